The goods list forgets its filters. Each time the page opens, shelf state and brand are back at "全部", so someone who always works with one brand, or only with goods still on the shelf, has to pick both again.

Reopening the page should bring back the shelf state and brand last used for a reload, with the first query already filtered by them. Opening it with a scanned code must still search all goods and leave the remembered choice alone. If the remembered brand is not in the brand list, the page opens on "全部" as today.

When the page opens, InitializeAsync fills 下架状态s with "全部", "未下架" and "已下架" and sets 下架状态_Now to the first entry. A little further down it does the same for brands with 品牌s[0]. Neither assignment looks at anything the user did before, so a choice lives only as long as the page. The column choice is treated better: the header comment says it is saved per view-model type. The two filters deserve the same care, since they decide which rows appear at all.

The storage already exists. Base_GlobalSet._instant stores and reads strings by key, and the type name is the natural start of that key. I give each filter its own key by adding a suffix to the type name, so the new entries sit beside the column entry instead of replacing it, and nothing already saved changes its format. Statics like the ones used for columns would be simpler, but they are lost when the app restarts, which is probably when remembering matters most.

The next question is when to store. Doing it in the property setters would write on every assignment, including the ones InitializeAsync makes itself, and would record a choice the user never ran a query with. Doing it on close would miss an app that is killed. RefreshGoods_Command already works out the two effective filter strings just before the query, with "" for the first entry or a null choice, so I store there, and only when is追加 is false. Appending a page is scrolling, not choosing.

Storing on every reload would still be wrong, because of scanned codes. A string parameter becomes the first search keyword, and a scanned item has to be found whatever its shelf state or brand. If "未下架" were taken up from storage, scanning a delisted item would show an empty list. So an open with a keyword ignores the stored values and starts at "全部". A plain store on reload would then overwrite the remembered choice with "" the first time that page loads, although the user changed nothing.

I therefore keep two fields, _已记下架状态 and _已记品牌, holding the choices the page started with or last stored. do_记住筛选 compares each filter with its field and writes only when they differ. The reload that follows opening has nothing to write, and neither has a later reload with untouched filters. If the user does pick a filter on a scanned page and reloads, that is a real choice and is stored like any other. Each filter is compared by itself, so changing the brand does not touch the stored shelf state.

Restoring has to be tolerant. For the shelf state I check that the stored text is in 下架状态s; the "" default is not, so a page with nothing stored opens at the first entry as it does now. For brands, the stored value is the 名称 that is also sent in the query, and I look for the entry in 品牌s carrying it. It must be an object from that list, because the query compares 品牌_Now with 品牌s[0] and a picker bound to the list probably expects one of its own items.

The brand may be missing, either because it was renamed or deleted, or because the brand query failed and the list holds only "全部". In both cases the page opens on "全部" and _已记品牌 is "", so reloading writes nothing and the stored name survives. That matters most for the failed query: one bad connection should not wipe the preference, and the next good open finds the brand again.

Take a user who chose "未下架" and a brand named "A", reloaded, and closed the page. Another part of the program opens this page with null as its parameter. Under the present lines both filters come up as "全部" and the query receives "" for each. Under the new ones 下架状态_Now is "未下架", 品牌_Now is the entry named "A", and the query receives "未下架" and "A". If the page is opened with the scanned string "6900000000001", both versions show "全部" twice and send two empty filters, and the stored pair stays "未下架" and "A".

Going back to "全部" must be remembered too. Choosing the first entry and reloading gives "" against a field holding "未下架", so "" is stored and the next open starts unfiltered. The user is never stuck with an old filter, and a restored one shows in the same properties the page already uses for its current choice.

A test should pin four things: a choice followed by a reload comes back on the next open without a keyword; an open with a keyword uses "全部" and leaves the stored values as they were, even after further reloads; a stored brand missing from the list gives "全部" without being erased; and an append never writes. The order in InitializeAsync matters as well: both restored values have to be in place before the first refresh, so I set them exactly where the defaults are set now.

@@ -2,7 +2,9 @@
  * Backs a paged goods list: RefreshGoods_Command queries the goods business layer with the
  * keyword, shelf-state and brand filters, and it either restarts at page 1 or appends the next
  * page. InitializeAsync builds both filter lists before the first query, because the query
- * compares the current choices with their first entries. Column choices sit in two static strings,
+ * compares the current choices with their first entries. A reload stores both choices when they
+ * have changed, and the next open without a scanned code takes them up again.
+ * Column choices sit in two static strings,
  * are saved per view-model type, and are changed through the SelectedColumn dialog, which answers
  * with a "SelectDgvColumn" message. Messages from the goods editor and from the column dialog
  * reload the list, and closing the page drops both subscriptions.
@@ -87,6 +89,16 @@
         }
 
         /// <summary>
+        /// Filters the page opened with or last stored, "" for "全部". Only a choice that differs
+        /// from these is stored.
+        /// </summary>
+        private string _已记下架状态 = "";
+        private string _已记品牌 = "";
+
+        private string 下架状态存储键 => this.GetType().ToString() + ".下架状态";
+        private string 品牌存储键 => this.GetType().ToString() + ".品牌";
+
+        /// <summary>
         /// Set when a query returns no rows and cleared when one returns rows; a failed query
         /// leaves it unchanged.
         /// </summary>
@@ -122,6 +134,11 @@
             // A null choice is treated like the first entry, and a brand is sent by its 名称.
             string 下架状态 = (下架状态_Now == null || 下架状态_Now == 下架状态s[0]) ? "" : 下架状态_Now;
             string 品牌 = (品牌_Now == null || 品牌_Now == 品牌s[0]) ? "" : 品牌_Now.名称;
+            // Appending a page is only scrolling, so just a reload remembers the choices.
+            if (!is追加)
+            {
+                do_记住筛选(下架状态, 品牌);
+            }
             BizResult<IList<GoodsQuery>> rs = Biz_所有业务.doc_商品.Query_商品管理(搜索关键字, 下架状态, 品牌, 页号, global_Set.Instance.页长);
             // On an error the page number, the rows and IsLoadAll stay as they were.
             if (!string.IsNullOrEmpty(rs.ErrorMessage))
@@ -171,7 +188,25 @@
         #endregion
 
         /// <summary>
-        /// A string parameter is a scanned barcode and becomes the first search keyword.
+        /// Stores each filter that differs from the one the page opened with or last stored.
+        /// </summary>
+        private void do_记住筛选(string 下架状态, string 品牌)
+        {
+            if (下架状态 != _已记下架状态)
+            {
+                Base_GlobalSet._instant.AddOrUpdateValue(下架状态存储键, 下架状态);
+                _已记下架状态 = 下架状态;
+            }
+            if (品牌 != _已记品牌)
+            {
+                Base_GlobalSet._instant.AddOrUpdateValue(品牌存储键, 品牌);
+                _已记品牌 = 品牌;
+            }
+        }
+
+        /// <summary>
+        /// A string parameter is a scanned barcode and becomes the first search keyword. Without
+        /// one the page opens with the remembered filters.
         /// </summary>
         public override void InitializeAsync(object navigationData)
         {
@@ -207,7 +242,12 @@
             // Both filter lists must exist before the first refresh below, because it reads their
             // first entries.
             下架状态s = new ObservableCollection<string>() { "全部", "未下架", "已下架" };
-            下架状态_Now = 下架状态s[0];
+            // A scanned code must be found whatever its state or brand, so the remembered filters
+            // are used only when there is no keyword.
+            bool is恢复筛选 = string.IsNullOrEmpty(搜索关键字);
+            string 上次下架状态 = is恢复筛选 ? Base_GlobalSet._instant.GetValueOrDefault(下架状态存储键, "") : "";
+            _已记下架状态 = 下架状态s.Contains(上次下架状态) ? 上次下架状态 : "";
+            下架状态_Now = _已记下架状态 == "" ? 下架状态s[0] : _已记下架状态;
 
             品牌s = new ObservableCollection<SmallItems>();
             品牌s.Add(new SmallItems("全部", SmallItemsType.商品品牌.ToString()));
@@ -221,7 +261,19 @@
             {
                 ToolHepler.AddRange(品牌s, brands.Result_Data);
             }
+            // A remembered brand that is not in the list gives "全部" but stays stored.
             品牌_Now = 品牌s[0];
+            _已记品牌 = "";
+            string 上次品牌 = is恢复筛选 ? Base_GlobalSet._instant.GetValueOrDefault(品牌存储键, "") : "";
+            foreach (SmallItems item in 品牌s)
+            {
+                if (!string.IsNullOrEmpty(上次品牌) && item.名称 == 上次品牌)
+                {
+                    品牌_Now = item;
+                    _已记品牌 = 上次品牌;
+                    break;
+                }
+            }
 
             // Subscribed here and removed again in OnEvent_关闭页.
             do_注册消息();
